The click marker's endless bobbing keeps running after the marker is destroyed, still aimed at a transform that is gone, and calling Initialize again stacks a second loop on the first. The movement should end with the marker, and only one loop should ever drive it.

Initialize starts either DOLocalMove or DOMove with a loop count of -1 and drops the tween that comes back. Such a loop never completes, so something has to stop it, and with no handle kept nothing here can. Finish only destroys the game object. DOTween is then left with an active tween whose transform is gone, which ends in a warning or a missing reference error, probably depending on its safe mode setting.

I want to keep the tween in point and kill it from OnDestroy. Killing it inside Finish looks simpler, but Finish is not the only way the marker can go. SlotsDeployController hands setTarget a slot's IndicatorPoint, so the marker probably hangs under that slot and disappears with it, without Finish being called. OnDestroy covers both routes, and OnGameFinished, which goes through Finish, needs nothing of its own.

The same handle settles repeated calls. Initialize is public and has no check against a loop already running, so a second call leaves two loops writing one position. I prefer replacing the old loop to ignoring the call, because a caller may want the bob restarted after moving the marker. The new loop starts from wherever the marker stands, so a restart halfway through gives a shorter bob; I accept that, since picking a start position is the caller's business.

Take tweenMove (10, 0), duration 0.5 and a marker starting at (0, 0) with localMove on. If Finish is called after 0.3 seconds, today the tween stays active past the destruction; afterwards it is killed as the object goes. If Initialize is called again at (6, 0), today a 0 to 10 loop and a 6 to 10 loop compete; afterwards only the second runs. A test should check that no tween is active on the transform after destruction, both through Finish and through a destroyed parent, and that two Initialize calls leave exactly one, for either value of localMove.

@@ -81,15 +81,17 @@
     }
     public void Initialize()
     {
+        // A repeated call replaces the running loop instead of adding another one to it.
+        StopPointing();
         if(localMove)
         {
             // A loop count of -1 repeats forever, and Yoyo moves to tweenMove and back on each
             // cycle; tweenMove is the end position itself, in local or world space, not an offset.
-            transform.DOLocalMove(tweenMove, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
+            point = transform.DOLocalMove(tweenMove, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
         }
         else
         {
-            transform.DOMove(tweenMove, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
+            point = transform.DOMove(tweenMove, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutSine);
         }
         // The flag is set after the tween starts so that Start does not begin a second tween when
         // Initialize was called first.
@@ -102,6 +104,22 @@
         Destroy(gameObject);
     }
 
+    // The loop never ends by itself, so it is killed here, whether Finish or the destruction of a
+    // parent removes the marker.
+    private void OnDestroy()
+    {
+        StopPointing();
+    }
+
+    private void StopPointing()
+    {
+        if(point != null)
+        {
+            point.Kill();
+            point = null;
+        }
+    }
+
     public void OnGameFinished()
     {
         Finish();
